Each call to AddProducts appends another ten demo products to the shared static catalog, so calling it more than once (for example, if the splash screen runs again) leaves duplicate entries. The catalog keeps growing with every call. Loading the demo catalog should be repeatable: after any number of calls it should hold exactly one copy of each product, in the same order as today.

AddProducts builds one DP_ProductsManagementItemsDemo per index from the parallel arrays and adds it straight to itemsDemos. That list is a static field, so it outlives every ProductsFunc instance, and nothing empties it first. The file's own header comment admits that calling the method twice yields duplicates. The method is called when the splash activity starts, and an Android activity can be created more than once in one process. Each time it is, the catalog grows by another ten items.

Take two calls as an example. Today itemsDemos.Count is 20, and the barcode "6261375900096" sits at index 0 and again at index 10. The barcode lookup walks the whole list by Count and copies the matching item's fields into Params.infoProducts, so each duplicate probably gets matched again. The values are identical, so the result looks fine, but the work and memory grow with every call. After the fix, two calls leave Count at 10 with that barcode only at index 0, which is exactly what a single call gives today.

One obvious option is to return early when itemsDemos already holds items. I would rather rebuild the catalog every time. The method then always leaves the list matching the arrays, and it never depends on what happened to be in the list before. I will fill a local list inside the loop and only at the end call Clear and then AddRange on itemsDemos. Two things follow from that. First, the static field keeps the same list object, which matters because other code reads ProductsFunc.itemsDemos directly. Reassigning the field would also work for those readers, but Clear plus AddRange makes no assumption about references held elsewhere. Second, if one of the arrays is ever shorter than productName, the indexing throws as the existing comment warns. That happens before the shared list is touched, so readers never see a half-built catalog.

Nothing else about the items changes. They keep the same values, the same order and the same field assignments. The only difference a caller can notice is that the count no longer grows across calls. The header comment describes the appending behaviour, so it has to be rewritten to say the list is replaced. The summary on the static field, which says every instance fills and reads the same list, stays true.

A test should call AddProducts twice and check that itemsDemos.Count is 10 and that each barcode occurs once. It should also check that item 0 is still the first product name with SellPrice "9000" and FinalPrice "8820", and that the list object after the second call is the same reference as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory demo product catalog. AddProducts declares parallel arrays and copies
- * element i of each into one DP_ProductsManagementItemsDemo, which it appends to the shared static
- * itemsDemos list. The list lives on the class, so each call appends another ten items, and
- * calling it twice yields duplicates. DemoItemsClass separately carries demo shop settings as
+ * element i of each into one DP_ProductsManagementItemsDemo, then replaces the contents of the
+ * shared static itemsDemos list with those ten items. The list lives on the class, so repeated
+ * calls refill the same list object rather than adding duplicates. DemoItemsClass separately
+ * carries demo shop settings as
  * plain properties with no behavior.
  */
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
             };
 
             // Bounded by productName.Length, so every other array needs at least that many
-            // elements, or indexing throws IndexOutOfRangeException.
+            // elements, or indexing throws IndexOutOfRangeException. Items are collected in a
+            // local list first, so such a failure leaves itemsDemos untouched.
+            List<DP_ProductsManagementItemsDemo> items = new List<DP_ProductsManagementItemsDemo>();
             for (int i = 0; i < productName.Length; i++)
             {
                 DP_ProductsManagementItemsDemo item = new DP_ProductsManagementItemsDemo();
@@ -93,8 +96,15 @@
                 item.ImageData = imageData[i];
                 item.Barcode = barCode[i];
 
-                itemsDemos.Add(item);
+                items.Add(item);
             }
+
+            // Replace the catalog instead of appending to it, so calling AddProducts again
+            // (for example when the splash screen is created a second time) leaves exactly one
+            // copy of each product. The same list object is kept because other code reads
+            // ProductsFunc.itemsDemos directly.
+            itemsDemos.Clear();
+            itemsDemos.AddRange(items);
         }
     }
 }
